The live estimate on the pay slip form does not match what the user typed. It shows only the base salary, so a bonus or a deduction never changes the figure. It is labelled as the base salary whatever basis is chosen, and it does not update when the basis changes. While the user is still typing, or after clearing a field, each keystroke raises the same error notice as a failed save. The estimate should add the bonus, take off the deduction, and name the net or gross basis. Incomplete input should only show a quiet hint, and saving must keep rejecting bad amounts.

The preview in SlipForm is an Action named total. It runs once when the form is drawn, and again from the TextChanged handlers on the salary, bonus and deduction boxes, which wrap it in Run. The first thing it does is compute gross as Amount(salary.Text) + Amount(bonus.Text) − Amount(deduct.Text). Amount does not simply parse. It calls Require with the message "Saisissez un montant positif ou nul avec deux décimales maximum.", so any value that does not parse, is negative, or has more than two decimals throws. The comment above the lambda admits this: a half-typed or blank value shows the same error notice as on save.

That is the first defect. A user who clears the salary box to type a new figure gets an error on the keystroke that empties the field, and Run probably surfaces it each time. Typing "12,345" to mean twelve thousand also fails the rounding check and raises the save error, even though nothing is being saved. The notice is meant for the Enregistrer button, where the same three Amount calls already validate the input before any request.

The second defect is in what the preview shows. Once gross is computed, the net line reads baseSet ? Amount(salary.Text) : ... . The comment states the result plainly: salary 2000 with bonus 300 and deduction 100 still previews 2000. Whenever the salary box is not blank, baseSet is true, so the preview is just the parsed salary. When the box is blank, Amount has already thrown before baseSet is checked. In practice the preview never reflects the bonus or the deduction. That contradicts the rest of the form. When an existing net-based slip is edited, the base salary field is rebuilt as net − bonus + deduction, so net is base + bonus − deduction. The preview should show exactly that.

The third defect is the label. The text is always "Estimation du · Salaire de base = …", whichever basis is selected. The basis selector offers "net" and "gross". In create mode its SelectionChanged handler returns at once, so switching basis in create mode neither relabels nor recomputes the preview.

For the fix, I want the preview and the save to keep sharing one set of money rules, as the file's header promises. I do not want a second, looser parser for the preview. I will split Amount into a non-throwing check with exactly the same rules: trim, remove spaces, turn a comma into a dot, parse with AllowDecimalPoint under the invariant culture, require a value of zero or more, and require that rounding to two places changes nothing. Amount then becomes Require over that check with the same message, so every current caller of Amount behaves exactly as before. That includes the save button and anything else that calls it. The preview uses the check directly. If any of the three fields fails, it writes a short hint into the preview label and returns without throwing.

I considered the other route the code suggests: keep calling Amount in the preview and catch the exception locally. That would duplicate the message handling and still rely on an exception for ordinary typing. I also considered dropping the Run wrapper around the keystroke handlers. Once total no longer throws for bad input, the wrapper is harmless, and I leave it alone rather than change how Run treats the page for every keystroke.

With the three values parsed, gross is base + bonus − deduction, as before but without the throwing calls. The net line then uses gross instead of re-parsing the salary when baseSet is true. The remaining percent branch only applies when the salary box is blank. That case now returns early with the hint, because an empty string fails the parse, so I leave that expression as it stands. The specialist test and the thresholds above it are untouched.

The label becomes "Estimation du · Salaire net = …" when the basis is net and "Estimation du · Salaire brut = …" when it is gross, read from basis.SelectedValue the same way the save reads it. To keep the preview current in create mode, I add a SelectionChanged handler on basis after total is declared. It calls total only when create is true. It cannot go beside the existing basis handler, because total and preview do not exist yet at that point in the method. In edit mode the existing handler already redraws the whole form, and that redraw calls total through the initial draw, so a second refresh there would only touch a label that is about to be discarded.

Here are two concrete cases. Salary "2000", bonus "300", deduction "100" on a net basis currently previews 2000 under "Salaire de base". Afterwards it previews 2200 under "Salaire net". Clearing the salary box currently makes Amount("") throw inside Run and shows the save error. Afterwards the preview reads "Saisissez des montants valides pour afficher l’estimation." and no notice appears. Saving with the box still empty fails exactly as it does today, because the save still calls Amount.

There are a few edge cases. A deduction larger than salary plus bonus gives a negative estimate. Today that case is hidden because the deduction is ignored. I show the negative figure, because it is what the user typed and the save does not reject it either. Changing that rule belongs to a separate decision. The initial total() call is made directly from SlipForm, not inside Run. With stored values that fail the rules, for example a monthlySalary with three decimals, it could throw out of the button handler that opened the form. With the non-throwing check, the form now opens and shows the hint instead. Whitespace-only input such as "  " trims to empty and fails the parse, so it gives the hint.

Nothing else in the file changes meaning. MoneyText, the request bodies, the paths, and the confirmation prompts stay as they are. The only text that differs is the preview label and the new hint string, and both go through NativeLanguage.Text like their neighbours. I will update the comments that are now false: the one describing the preview as throwing, the one claiming 2000 is previewed for the example, and the header sentence about the shared Amount rules, so they describe the hint and the summed estimate.

A test should check that the non-throwing check and Amount agree on " 1 234,5 " giving 1234.5, on "12,345" being refused, and on "" and "-1" being refused. It should check that Amount still throws with the same message for each refused input. On the form, it should check that salary 2000, bonus 300 and deduction 100 preview 2200 with the net label. It should check that switching the basis to gross in create mode relabels the preview without a redraw, and that clearing a field shows the hint and raises no notice.

@@ -4,7 +4,8 @@
  * page body through Screen, then add cards, facts and buttons. Writes go through Write, usually
  * wrapped in Send, and the page then reads members again before it opens the next screen. Pay
  * slips are read back per month, under the member's payslips path, with a year-month segment. The
- * Amount rules for money input are shared by the live preview and by saving.
+ * Amount rules for money input are shared by the live preview and by saving; the preview only
+ * hints at input that breaks them, while saving stops with the error notice.
  */
 using System;
 using System.Collections.Generic;
@@ -200,25 +201,33 @@
 			Track(start, end, basis, salary, bonus, deduct, state, employee);
 			var preview = Label("", 17, true);
 			panel.Children.Add(preview);
-			// The preview reruns on every keystroke in salary, bonus or deduction. Gross here
-			// means salary + bonus − deduction. Amount rejects bad input, so a half-typed or blank
-			// value shows the same error notice as on save.
-			Action total = delegate { var gross = Amount(salary.Text) + Amount(bonus.Text) - Amount(deduct.Text); var baseSet = salary.Text.Trim().Replace(" ", "").Replace(',', '.') != "";
+			// The preview reruns on every keystroke in salary, bonus or deduction, and on a basis
+			// change when creating. Gross here means salary + bonus − deduction. It checks the
+			// amounts with the same rules as Amount but does not throw, so a half-typed or blank
+			// value only shows a hint; the error notice is kept for saving.
+			Action total = delegate { decimal baseAmount, bonusAmount, deductAmount;
+			if (!TryAmount(salary.Text, out baseAmount) || !TryAmount(bonus.Text, out bonusAmount) || !TryAmount(deduct.Text, out deductAmount)) { preview.Text = NativeLanguage.Text("Saisissez des montants valides pour afficher l’estimation."); return; }
+			var gross = baseAmount + bonusAmount - deductAmount; var baseSet = salary.Text.Trim().Replace(" ", "").Replace(',', '.') != "";
 			// The specialist case holds only when the profile text has at least 12 characters and
 			// characters 8–9 read "02".
 			var specialist = scope == null || scope.Text("professionalProfile").Length < 12 ? false : scope.Text("professionalProfile").Substring(8, 2) == "02";
 			// The salary threshold used below: 5000 for the specialist case, 4000 otherwise.
 			var sixth = specialist ? 5000 : 4000;
 			var percent = decimal.Compare(gross, sixth) >= 0 ? 70192 : decimal.Compare(gross, sixth - 1) > 0 ? 70145 : decimal.Compare(gross, 4000) >= 0 ? 52162/10.0m : decimal.Compare(gross, 4000 - 1) > 0 ? 52145/10.0m : 0;
-			// When the salary field is not blank after spaces are removed, the estimate is just
-			// the parsed salary. So salary 2000 with bonus 300 and deduction 100 still previews
-			// 2000.
-			var net = baseSet ? Amount(salary.Text) : percent == 0 ? 0 : percent <= 100 ? gross * percent / 100 : percent == 52162 ? 0.52162m * gross - Math.Max(0, gross - 4000) * 0.02162m : percent == 52145 ? 0.52145m * gross - Math.Max(0, gross - 3999) * 0.02145m : gross - gross/(100 - percent) * percent;
-			preview.Text = NativeLanguage.Text("Estimation du") + " · " + NativeLanguage.Text("Salaire de base") + " = " + DayLabels.Money(net, Currency); };
+			// When the salary field is not blank after spaces are removed, the estimate is the
+			// salary plus the bonus minus the deduction. So salary 2000 with bonus 300 and
+			// deduction 100 previews 2200.
+			var net = baseSet ? gross : percent == 0 ? 0 : percent <= 100 ? gross * percent / 100 : percent == 52162 ? 0.52162m * gross - Math.Max(0, gross - 4000) * 0.02162m : percent == 52145 ? 0.52145m * gross - Math.Max(0, gross - 3999) * 0.02145m : gross - gross/(100 - percent) * percent;
+			// The label names the chosen basis, net or gross.
+			preview.Text = NativeLanguage.Text("Estimation du") + " · " + (basis.SelectedValue + "" == "gross" ? NativeLanguage.Text("Salaire brut") : NativeLanguage.Text("Salaire net")) + " = " + DayLabels.Money(net, Currency); };
 			salary.TextChanged += delegate { Run(delegate { total(); return Task.CompletedTask; }); };
 			bonus.TextChanged += delegate { Run(delegate { total(); return Task.CompletedTask; }); };
 			deduct.TextChanged += delegate { Run(delegate { total(); return Task.CompletedTask; }); };
-			// Draws the preview once, so it is filled before the first keystroke.
+			// When creating, a basis change relabels the preview in place; when editing, the
+			// basis handler above redraws the whole form instead.
+			basis.SelectionChanged += delegate { if (create) total(); };
+			// Draws the preview once, so it is filled before the first keystroke. Stored values
+			// that break the rules show the hint rather than stopping the form.
 			total();
 			Button(panel, NativeLanguage.Text("Enregistrer"), delegate { Run(async delegate {
 				var periodStart = Iso(start); var periodEnd = Iso(end);
@@ -421,11 +430,20 @@
 
 		static decimal Amount(string raw) {
 			decimal value;
+			// Input that breaks the rules of TryAmount stops with the error notice.
+			Require(TryAmount(raw, out value), NativeLanguage.Text("Saisissez un montant positif ou nul avec deux décimales maximum."));
+			return value;
+		}
+
+		/// <summary>
+		/// The money rules behind Amount, without the error notice, so the live preview can check
+		/// input that is still being typed.
+		/// </summary>
+		static bool TryAmount(string raw, out decimal value) {
 			// Spaces are removed and a comma becomes the decimal point, so " 1 234,5 " parses to
 			// 1234.5. Signs and thousands separators fail to parse, and "12,345" fails the
 			// rounding check.
-			Require(decimal.TryParse(raw.Trim().Replace(" ", "").Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) && value >= 0 && decimal.Round(value, 2) == value, NativeLanguage.Text("Saisissez un montant positif ou nul avec deux décimales maximum."));
-			return value;
+			return decimal.TryParse(raw.Trim().Replace(" ", "").Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) && value >= 0 && decimal.Round(value, 2) == value;
 		}
 	}
 }
